Reporting progress from a method decorated with ProgressBarWindow is clumsy. The method body has to keep its own running index and total and pass both to SetProgressBarHeaderText on every step. A total of zero fails with a divide-by-zero error. Nothing keeps the bar from going past 100 % when more steps are reported than expected.

The window should be able to do the counting itself. A caller should be able to state the expected number of steps up front on the attribute, or set it once the method knows it. After that, each step only needs a header text, and the bar should stop at 100 %. A negative step count should be rejected at build time.

Today the aspect builds a ProgressBarItem on the calling thread and puts it in argument 0. It then runs the method body on a background task. The only progress API the body gets is SetProgressBarHeaderText(header, index, filesCount). That method computes index * 100 / filesCount with integer division and pushes the header, the "Populated: x of y." line, the "Completed n %" line and the percent to the window. Every caller has to carry its own counter and the total through its loop. The program's file-iteration code already passes the ProgressBarItem down through several layers, so the counter has to travel with it or be recomputed at each level.

That is the gap I want to close. The counting belongs with the progress window, because that object is passed around anyway. The method should be able to declare a total once, then simply say "one more step done, here is the header". The existing percent and text formatting in SetProgressBarHeaderText stays the single place where the window gets updated, so step reporting should go through it rather than copy its four window calls.

There are two ways a total can be known. Sometimes it is fixed and known at the point of decoration, and an attribute property fits that. Often it is only known inside the body, for example after listing a directory, so the item also needs a setter callable from the body. I add an int TotalSteps property on the attribute, defaulting to 0, which means the total has not been set yet. OnInvoke passes it to a new ProgressBarItem(int totalSteps) constructor. The parameterless constructor stays and chains to it with 0. ProgressBarItem is a public nested type, and other code may construct it directly.

I considered reusing the unused NumberType property for this. Nothing in this class reads it, though, and I do not know what its enum values are meant to mean. Tying a step count to it would be a guess. ShowCancelButton is unused too, but a cancel button needs window API that this class does not call, so it is a separate piece of work. A dedicated integer keeps the meaning plain.

The item gets two fields, _completedSteps and _totalSteps. SetTotalSteps(int) sets the total and resets the completed count to zero, so a method can start a second phase with a fresh bar. NextStep(string header) increments the count and reports it through SetProgressBarHeaderText. I use System.Threading.Interlocked for the increment and the reset, written fully qualified the way the file already writes System.Threading.Thread.Sleep, so no new using is needed. The body usually runs on the single task thread. A body that fans out over files in parallel would still get a correct count, and the window methods with the OnGui suffix are presumably already safe to call from worker threads, since TestProgressBarAction calls them from one.

Step numbering is one-based in NextStep: the first call reports step 1. This makes the final call land exactly on 100 %. Take a total of 12. After three calls SetProgressBarHeaderText receives (header, 3, 12), which shows "Populated: 3 of 12." and "Completed 25 %". The twelfth call shows "Populated: 12 of 12." and "Completed 100 %". Under the current code, a caller that passes a zero-based loop index stops one step short, the same way TestProgressBarAction tops out at 99.

Overshoot is clamped. If the body reports a thirteenth step against a total of 12, the counter still increments to 13, but the value passed on is Math.Min(13, 12) = 12, so the bar stays at 100 % and the text stays "12 of 12". I keep the raw counter unclamped so later calls still clamp correctly without extra bookkeeping. I read _totalSteps into a local once per call so that a concurrent SetTotalSteps cannot give different totals to the comparison and the clamp.

Calling NextStep before any total is set would hit index * 100 / 0 in SetProgressBarHeaderText and throw DivideByZeroException, which says nothing about the real mistake. NextStep checks for a total of zero or less first and throws InvalidOperationException, with a message saying the total must be set before steps are reported. Because the body runs inside the task, that exception surfaces through WaitWithPumping's task.Wait as an AggregateException, like any other failure of the body. The finally block in OnInvoke still closes the window.

Negative totals are rejected in three places, each at its own layer. The constructor throws ArgumentOutOfRangeException before it creates and shows the window, so a bad argument never leaves an orphan window on screen. SetTotalSteps throws the same exception type for a negative argument. CompileTimeValidate also rejects a negative TotalSteps on the attribute with an InvalidOperationException, in the same style and message form as the signature checks. A mistake in the decoration then fails the build instead of failing at run time. The comment in CompileTimeValidate says only a bad signature throws there, so I reword it to include the new check.

What stays the same: SetProgressBarHeaderText keeps its signature, formatting and behaviour, including the 1 ms sleep and the DivideByZeroException for a direct call with a count of 0. Methods that already take a ProgressBarItem and call that method directly compile and behave exactly as before. An attribute without TotalSteps constructs the item with 0, which is what the parameterless constructor now does as well. The window is still shown in the constructor, before the task starts.

Tests should pin down several things. With a total of 4, four NextStep calls end at 100 %, and a fifth still shows 4 of 4. NextStep with no total throws InvalidOperationException. SetTotalSteps resets the count, so after it the next NextStep reports step 1 again. A negative value in the constructor or in SetTotalSteps throws ArgumentOutOfRangeException without showing a window. CompileTimeValidate rejects TotalSteps = -1 and accepts the default.

One edge case remains open by design. A total of 0 from the attribute is indistinguishable from "not set", so a method with genuinely zero steps should simply not call NextStep. That matches the existing rule that a zero count cannot produce a percentage.

@@ -35,6 +35,12 @@
 
         public ProgressBarNumberEnum NumberType { set; get; }
 
+        /// <summary>
+        /// Number of steps the decorated method expects to report through ProgressBarItem.NextStep.
+        /// Zero (the default) leaves the total unset until the method calls SetTotalSteps.
+        /// </summary>
+        public int TotalSteps { set; get; }
+
         public ProgressBarWindowAttribute()
         {
 
@@ -57,8 +63,9 @@
             #region pre-implementation
 
             // Built on the calling thread before the task exists, so the window and the
-            // DispatcherObject base belong to this thread's dispatcher.
-            var pbWindow = new ProgressBarItem();
+            // DispatcherObject base belong to this thread's dispatcher. The step total from the
+            // attribute is handed over so NextStep can be used at once.
+            var pbWindow = new ProgressBarItem(TotalSteps);
 
             // Started once the arguments below are replaced. The method body runs on a background
             // thread and must reach the window only through ProgressBarItem.
@@ -145,8 +152,13 @@
         public override bool CompileTimeValidate(MethodBase method)
         {
 
-            // Throws InvalidOperationException on a bad signature, so the base validation is only
-            // reached for valid methods.
+            // Throws InvalidOperationException on a negative TotalSteps or a bad signature, so the
+            // base validation is only reached for valid methods.
+            if (TotalSteps < 0)
+            {
+                throw new InvalidOperationException(String.Format("TotalSteps MUST NOT be negative for method {0}", method.Name));
+            }
+
             ValidateRequiredParametersExist(method);
             return base.CompileTimeValidate(method);
         }
@@ -212,8 +224,30 @@
             /// </summary>
             private ProgressBarWindow.ProgressBarWindow _progressBarWindow;
 
+            /// <summary>
+            /// Steps reported so far through NextStep, and the total they are measured against.
+            /// A total of 0 means no total has been set yet.
+            /// </summary>
+            private int _completedSteps;
+            private int _totalSteps;
+
             public ProgressBarItem()
-            {
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// Shows the window with the total for NextStep already set; 0 leaves it unset.
+            /// </summary>
+            public ProgressBarItem(int totalSteps)
+            {
+                // Checked before the window is created, so a bad argument never leaves a window open.
+                if (totalSteps < 0)
+                {
+                    throw new ArgumentOutOfRangeException("totalSteps", "The number of steps can not be negative");
+                }
+
+                _totalSteps = totalSteps;
                 _progressBarWindow = new ProgressBarWindow.ProgressBarWindow();
 
                 // Showing the window here means it is already visible before the intercepted
@@ -264,6 +298,38 @@
                 _progressBarWindow.UpdatePercentCompleteForProgressBar1(percentComplete);
 
                 System.Threading.Thread.Sleep(1);
+            }
+
+            /// <summary>
+            /// Sets the number of steps NextStep measures against and starts counting from zero again.
+            /// </summary>
+            /// <param name="totalSteps"></param>
+            public void SetTotalSteps(int totalSteps)
+            {
+                if (totalSteps < 0)
+                {
+                    throw new ArgumentOutOfRangeException("totalSteps", "The number of steps can not be negative");
+                }
+
+                _totalSteps = totalSteps;
+                System.Threading.Interlocked.Exchange(ref _completedSteps, 0);
+            }
+
+            /// <summary>
+            /// Counts one more finished step and shows it with the given header. The first call
+            /// reports step 1, so the last expected step shows 100 %; extra steps stay at 100 %.
+            /// </summary>
+            /// <param name="header"></param>
+            public void NextStep(string header)
+            {
+                var totalSteps = _totalSteps;
+                if (totalSteps <= 0)
+                {
+                    throw new InvalidOperationException("The total number of steps MUST be set before NextStep is called");
+                }
+
+                var step = System.Threading.Interlocked.Increment(ref _completedSteps);
+                SetProgressBarHeaderText(header, Math.Min(step, totalSteps), totalSteps);
             }
 
 
